The technical service report query page forgets which date the user asked for. After choosing a date, pressing the consult button and tapping a report to see its files, going back shows today's reports again, and the date picker jumps back to today. A successful send does the same thing, even while the user is looking at another day. Anyone who checks several reports from an earlier date must pick that date again after each one. The page should stay on the date the user last consulted until they choose another one. Only a freshly opened page should start on today.

The page loads its list in three places. `BtnConsultar` reads `FechaIngreso.Date.Value` and replaces `lsvDetalle.ItemsSource` with what `DevuelveUltimoReporteServicioTecnico` returns for that date. `OnAppearing` loads the list for `App.Database.GetAdjustedDateTime()` and then sets the picker to that time again. After the report upload succeeds, the success branch of `btnEnviar` reloads the list for `GetAdjustedDateTime()`, and its own comment says this is not the date shown in the picker.

The problem comes from `OnAppearing`. It runs on every appearance, not only the first. Tapping a report calls `NavegarImagenes`, which pushes `Frm_MuestraArchivos`. Popping back makes the page appear again, so the list and the picker are reset to today. Suppose the user consults 5 March and taps a report. Today, on return, the picker reads today and the list holds today's reports. With the change, the picker reads 5 March and the list again holds the 5 March reports. Sending has the same problem: the list switches to today while the picker still shows 5 March, so the two disagree.

What is missing is a memory of the consulted date. I will add a nullable `fechaConsultada` field that `BtnConsultar` sets. I will also add a small `FechaAMostrar` that returns that date, or `GetAdjustedDateTime()` when nothing has been consulted yet. The page is built fresh each time it is opened from the consultations screen (`Frm_Consultas` does `PushAsync(new Frm_Consulta_Reporte_Servicio_Tecnico())`). So the field starts null on every open, and a new visit still starts on today, as it does now. Only returns within the same page instance keep the chosen date.

The code suggests a shortcut: just stop resetting the picker in `OnAppearing` and read `FechaIngreso.Date` on each appearance. I don't want that. The picker can hold a date the user selected but never consulted, and the list should follow only the consult button. Reading the picker would also make the send reload depend on an unconfirmed selection. A separate field keeps the rule simple: the list shows the last consulted date, and the picker is moved to match it.

Loading the list and setting the picker now happen together in two places, and should stay together. So I will put them in one `CargarReportes(DateTime fecha)`. It awaits the query, assigns `ItemsSource`, then sets `FechaIngreso.Date`, the same order `OnAppearing` uses now. That requires `System.Threading.Tasks` for the `Task` return type, so I add that using. `OnAppearing` and the success branch of `btnEnviar` both call `CargarReportes(FechaAMostrar())`. `BtnConsultar` keeps its direct assignment and only records the date; setting the picker there again would add nothing. There is a small side gain: `OnAppearing` used to call `GetAdjustedDateTime()` twice, once for the query and once for the picker. Now one value serves both, so they cannot drift apart.

Edge cases. If the user picks a new date without consulting and then sends, the reload uses the last consulted date and moves the picker back to it. This matches what the list shows and is the deliberate choice. On a brand-new page `FechaAMostrar` falls back to the adjusted time, so first appearance behaves exactly as before. The failure branch of `btnEnviar` and the attachment upload are unchanged, so their toasts and enabling logic stay the same. The header comment describes the old reset-to-adjusted-time behaviour, and the comment in `btnEnviar` says the reload ignores the picker's date. Both become false, so I will rewrite them. The old `OnAppearing` comment moves into the helper, where it still holds.

A test should pin down three things. A fresh page shows the adjusted current date in both list and picker. After consulting a past date, then pushing and popping the files page, both still show that past date. After a successful send following such a consult, the list is reloaded for that past date rather than today. Another useful case: pick a date, don't consult, send. Afterwards the picker should read the last consulted date.

Nothing public changes. `ItemsDetalles`, the constructor and the event handler names stay as they are, and the new members are private. The call from `Frm_Consultas` compiles and behaves as before. Nothing stored locally or sent to the remote store changes.

@@ -1,11 +1,14 @@
 /*
  * Lists technical service reports from the local database for a chosen date and opens a report's
- * attached files when one is tapped. Each time the page appears, it reloads the list and resets
- * the date picker to App.Database.GetAdjustedDateTime(). The send button uploads reports and then
- * attachments to the remote SQL store, and reloads the list only when the report upload succeeds.
+ * attached files when one is tapped. Each time the page appears, it reloads the list for the date
+ * last consulted on this page, or for App.Database.GetAdjustedDateTime() when none was consulted,
+ * and sets the date picker to that same date. The send button uploads reports and then
+ * attachments to the remote SQL store, and reloads the list for that date only when the report
+ * upload succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TellaVik.Clases;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -22,9 +25,27 @@
             InitializeComponent();
         }
 
+        // Fecha elegida con el botón Consultar; se conserva al volver de la página de archivos.
+        // Queda en null hasta la primera consulta, y entonces se usa la fecha ajustada actual.
+        private DateTime? fechaConsultada;
+
+        private DateTime FechaAMostrar()
+        {
+            return fechaConsultada ?? App.Database.GetAdjustedDateTime();
+        }
+
+        private async Task CargarReportes(DateTime fecha)
+        {
+            // The picker is set after the list loads, so both always show the same date.
+            lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoReporteServicioTecnico(fecha);
+            FechaIngreso.Date = fecha;
+        }
+
         private async void BtnConsultar(object sender, EventArgs e)
         {
             var date = FechaIngreso.Date.Value;
+            // Remembered so the page comes back to this date after showing a report's files.
+            fechaConsultada = date;
 
             // Replaces the whole list with what the local database returns for the picked date.
             lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoReporteServicioTecnico(date);
@@ -46,8 +67,9 @@
             else
             {
                 cargando.IsVisible = false;
-                // Reloads with the adjusted current date, not the date shown in the picker.
-                lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoReporteServicioTecnico(App.Database.GetAdjustedDateTime());
+                // Reloads the date last consulted (or the adjusted current date if none) and
+                // puts the picker back on that date so it matches the list.
+                await CargarReportes(FechaAMostrar());
                 this.IsEnabled = true;
             }
 
@@ -89,9 +111,8 @@
 
         protected override async void OnAppearing()
         {
-           this.lsvDetalle.ItemsSource = await App.Database.DevuelveUltimoReporteServicioTecnico(App.Database.GetAdjustedDateTime());
-            // The picker is set after the list loads, from the same adjusted time source.
-            FechaIngreso.Date = App.Database.GetAdjustedDateTime();
+            // Keeps the consulted date when coming back from the files page.
+            await CargarReportes(FechaAMostrar());
             base.OnAppearing();
 
         }
